ID and CalendarId share one value, as do Owner and UniqueCalendarName, but changing either announces only one name of the pair. Anything bound to the other keeps showing the old value. Every real change, whichever property it comes through, should be announced under both names.

The four setters write to two backing fields, but each passes a single name to SetPropertyValue. ID reports "ID", CalendarId reports "CalendarId", and both Owner and UniqueCalendarName report "Owner". The value itself is always right when read. What goes wrong is the change notification: a listener that watches one name of a pair can miss a write that alters its value. For CalendarId this also means that the persistent member ID changes without being named at all.

Take an ID of 5 and assign a boxed 7 to CalendarId. Today the only notification is for "CalendarId", from 5 to 7, and nothing is said about ID. With the new setters "ID" is announced first and "CalendarId" second, both from 5 to 7. Likewise, moving UniqueCalendarName from "room-a" to "room-b" reports only "Owner" today, so the very property that was assigned stays silent; afterwards both "Owner" and "UniqueCalendarName" are reported.

I could repeat a second notification in all four setters, but then the pairs could drift apart again. It is simpler to let the persistent property own the write and have its view assign through it. The persistent name then always goes through SetPropertyValue, and the view's name follows via OnChanged. SetPropertyValue returns whether the value changed, so assigning an equal value still announces nothing. I also skip the extra notification while IsLoading is true, because filling an object from the database is not a user change. The cast to Int32 stays in the CalendarId setter, so a null or a wrongly typed box still throws before anything is written.

Callers will notice two notifications per change where there was one, so a handler that reacts to every name runs twice. A test should subscribe to Changed, assign each of the four properties in turn, and pin down both names, their order and the old and new values. It should also check that repeating the same value raises nothing. Key generation on save probably passes through the ID setter too, which is worth checking against a real session.

@@ -21,7 +21,13 @@
         public Int32 ID
         {
             get { return _fId; }
-            set { SetPropertyValue("ID", ref _fId, value); }
+            set
+            {
+                // CalendarId shows the same field, so its listeners are told as well.
+                Int32 oldValue = _fId;
+                if (SetPropertyValue("ID", ref _fId, value) && !IsLoading)
+                    OnChanged("CalendarId", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -34,7 +40,7 @@
             get { return _fId; }
             set
             {
-                SetPropertyValue("CalendarId", ref _fId, (Int32)value);
+                ID = (Int32)value;
             }
         }
 
@@ -93,14 +99,20 @@
         public string Owner
         {
             get { return fOWNER; }
-            set { SetPropertyValue<string>("Owner", ref fOWNER, value); }
+            set
+            {
+                // UniqueCalendarName shows the same field, so its listeners are told as well.
+                string oldValue = fOWNER;
+                if (SetPropertyValue<string>("Owner", ref fOWNER, value) && !IsLoading)
+                    OnChanged("UniqueCalendarName", oldValue, value);
+            }
         }
 
         [NonPersistent]
         public string UniqueCalendarName
         {
             get { return fOWNER; }
-            set { SetPropertyValue<string>("Owner", ref fOWNER, value); }
+            set { Owner = value; }
         }
 
         private bool fSHARED;
